The simulated position dialog picks its leg layout only once, when it loads. If the user then changes the strategy, the legs list keeps whatever layout it started with. A dialog opened on Stock keeps the stock layout after switching to an option strategy. One opened on an option strategy keeps the option leg layout after switching back to Stock. The leg rows and header should always match the strategy currently selected, so the user enters contracts in the right fields. The dialog should also stop listening to its view model once it closes.

Today `OnSimulatedPositionViewLoaded` sets focus on `cboStrategy` and then makes a single decision. If `viewModel.SelectedStrategy.Key` is anything other than `StrategyType.Stock`, it replaces `itcLegs.ItemTemplate` and `itcLegs.HeaderTemplate` with the `LegTemplate` and `LegHeaderTemplate` resources. Otherwise it leaves the templates declared in XAML in place. Nothing runs that decision again. The strategy combo box is the first control the user touches, since it gets focus, so changing the strategy is the expected first action. Yet the legs list ignores that change.

Two cases show the gap. Suppose the dialog opens with Stock selected and the user picks any other strategy. The Loaded handler saw Stock, so the XAML stock templates stay, and the option legs render with the stock layout. Now suppose it opens on a non-Stock strategy and the user switches to Stock. The templates were already swapped to the resource ones, and nothing puts the XAML ones back. Once the view reacts to strategy changes, the first case shows `LegTemplate` and `LegHeaderTemplate` right after the switch. The second case gets back exactly the item and header templates that were on `itcLegs` when the view was built.

The fix has two needs. First, the stock templates must be restorable. The existing comment says the Stock template is defined in XAML, so nothing else can hand it back once it is overwritten. I capture `itcLegs.ItemTemplate` and `itcLegs.HeaderTemplate` right after `InitializeComponent()` and keep them in two private fields. Second, the view needs to know when the strategy changes. The view model arrives through the importing constructor and `SelectedStrategy` is bound to the combo box, so it very probably implements `INotifyPropertyChanged`. I cast it to that interface rather than assume it. If the cast fails, the view behaves as it does today and still applies templates once on load.

I considered handling `SelectionChanged` on `cboStrategy` instead. But the decision rests on the view model's `SelectedStrategy`, not on the combo box's selected item. Depending on binding timing, the selection event can fire before the view model's value is updated. Listening to the view model's own notification avoids that ordering question. It also catches strategy changes that the view model makes itself, for example when it resets or loads a position. I react to `"SelectedStrategy"` and also to an empty or null property name, because WPF treats those as "everything changed".

The template choice moves into one helper, `ApplyLegTemplates`, used by both the Loaded handler and the property-changed handler. The Loaded path keeps its current behaviour: focus first, then templates. The helper gains an else branch that restores the captured stock templates. At load time that branch only reassigns the values `itcLegs` already holds, so the initial appearance does not change. The helper reads `DataContext` the same way the Loaded handler does now and does nothing when it is not an `ISimulatedPositionViewModel`.

Subscribing creates a reference from the view model to the window. The view is exported `NonShared`, so each time the analytics code creates it a new window comes in. If the view model outlives the dialog, every closed dialog would stay reachable and keep reacting to strategy changes. So the constructor also hooks the window's `Closed` event, and that handler detaches from `PropertyChanged`. It uses the `DataContext` as an `INotifyPropertyChanged`, which is the same object the constructor subscribed to. This needs `using System;` for `EventArgs` and `using System.ComponentModel;` for the notification types. The second is a different namespace from the `System.ComponentModel.Composition` import already at the top. The Cancel and Apply handlers, the export contract name and the constructor signature stay as they are, so the `ClassFactory.CreateInstance<ATModalWindow>("SimulatedPositionView")` call in the analytics view model still gets the same window.

A UI test should open the dialog with Stock and assert that `itcLegs.ItemTemplate` is the XAML one. It should then set a non-Stock strategy on the view model and assert that the template is `Resources["LegTemplate"]`, then set Stock again and assert that the original template is back. Both header templates should follow in step with the item templates. A second test should close the dialog, then change `SelectedStrategy`, and check that the closed window's templates no longer change.

@@ -3,6 +3,8 @@
  * constructor and becomes the DataContext. Cancel closes the dialog with a false result, and Apply
  * closes it with true only once the view model validates the contracts.
  */
+using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows;
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Controls;
@@ -18,28 +20,59 @@
     public partial class SimulatedPositionView
     {
 
+        private DataTemplate _stockLegItemTemplate;
+        private DataTemplate _stockLegHeaderTemplate;
+
         [ImportingConstructor]
         public SimulatedPositionView(ISimulatedPositionViewModel viewModel)
         {
             InitializeComponent();
+            // Keep the Stock templates declared in xaml so they can be restored whenever the
+            // strategy is switched back to Stock.
+            _stockLegItemTemplate = itcLegs.ItemTemplate;
+            _stockLegHeaderTemplate = itcLegs.HeaderTemplate;
             DataContext = viewModel;
+            INotifyPropertyChanged notifier = viewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnViewModelPropertyChanged;
+            }
+            Closed += OnSimulatedPositionViewClosed;
         }
 
         private void OnSimulatedPositionViewLoaded(object sender, RoutedEventArgs e)
         {
             // Focus starts on the strategy box.
             cboStrategy.Focus();
+            ApplyLegTemplates();
+        }
+
+        private void ApplyLegTemplates()
+        {
             ISimulatedPositionViewModel viewModel = DataContext as ISimulatedPositionViewModel;
             if (viewModel != null)
             {
                 // Any strategy other than Stock gets its leg item and header templates from this
-                // view's resources.
+                // view's resources; Stock gets back the templates defined under xaml.
                 if (viewModel.SelectedStrategy.Key != Utility.ProfitLossHelper.StrategyType.Stock)
                 {
-                    //SelectedStrategy Stock template has been defined under xaml or else we can apply stock template from viewmodel.
                     itcLegs.ItemTemplate = Resources["LegTemplate"] as DataTemplate;
                     itcLegs.HeaderTemplate = Resources["LegHeaderTemplate"] as DataTemplate;
                 }
+                else
+                {
+                    itcLegs.ItemTemplate = _stockLegItemTemplate;
+                    itcLegs.HeaderTemplate = _stockLegHeaderTemplate;
+                }
+            }
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Re-evaluate the leg layout whenever the selected strategy changes.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "SelectedStrategy")
+            {
+                ApplyLegTemplates();
             }
         }
 
@@ -60,5 +93,16 @@
                 DialogResult = true;
             }
         }
+
+        private void OnSimulatedPositionViewClosed(object sender, EventArgs e)
+        {
+            // Stop listening so the view model does not keep this closed dialog alive.
+            INotifyPropertyChanged notifier = DataContext as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+            Closed -= OnSimulatedPositionViewClosed;
+        }
     }
 }
